Five calls that read a single result out of a server reply never look at whether the request succeeded: finding a project by id, saving an apply record, getting an equipment's machine number, and the day's apply count and apply list. When the server refuses or fails one of these, the caller gets an empty result or a count of 0, which looks just like a genuine answer. A failed reply should go through the application's usual response check before anything is read from it. Successful replies must give exactly what they give today, including 0 for a null count, and the requests themselves must not change.

The five methods share one shape. Each awaits LisClient.This.Request, takes Data straight off the reply in the same expression and hands it to JsonHelper.Util.Serializer. The reply object is never held in a variable, so nothing has a chance to ask whether the request worked. Whatever sits in Data is treated as the answer, and on a refused request that is most likely nothing at all.

The count is where this does most harm. DayMachineApplyCount deserializes to a nullable int and finishes with GetValueOrDefault, which is right for a successful reply with no count in it. The same fallback, though, also swallows a failed reply that carries no data. I know that ApplyPatientModel asks for this count and also fetches records through DayMachineApplyDatas, so a failure there probably shows up as a day without patients. That is a believable screen, and a wrong one.

SaveApplyData is the other one I worry about. It sends patient, applyBill and groups, then deserializes the reply as an ApplyPatientInfo. If the server rejects the save and returns no data, the method most likely hands back null with no word about the rejection. The caller then has to guess that null means the record was not stored, and the reason the server gave is dropped along with the reply.

The remedy is to keep the reply in a local, pass it to JsonHelper.Util.CheckRseponse, and only then deserialize res.Data. I prefer that helper to a hand-written test on the reply because it is probably the gate the update calls already rely on, so failures of reads and writes get reported in the same manner. Returning the raw reply instead would leave the decision to callers, but it would change return types that existing code depends on. Showing an alert inside each method and still returning an empty value would leave the result ambiguous.

Take a count request whose reply is a failure with null Data. Under the present lines the serializer most likely yields null and GetValueOrDefault turns it into 0. Under the new lines the reply reaches CheckRseponse first, so the failure is dealt with before any 0 can be produced. For a successful reply whose Data is 12, both versions give 12, and for a successful reply whose Data is null, both still give 0. The comment explaining that zero moves down beside the return, since that is the statement it describes, and now says it applies to a checked reply.

What has to be confirmed is how CheckRseponse behaves on a failed reply. I expect it to raise an exception, in which case the callers of these five methods will see one where they used to receive null or 0, and each should be looked at for that. If it only reports the problem and returns, the user is at least told, although the empty value still follows. I also want to check that the server does not answer an unknown project id, or an equipment without a machine number, with a failed status as a matter of routine, because such a reply would now count as an error.

The requests have to stay as they are. The nameof targets select the server action and the anonymous property names are the parameters, so id, equipmentId, groups, applyDateEnd and the rest keep their spelling and order. Signatures stay too, which means existing calls compile untouched. ProjectFindById and GetMachineNumber turn from expression bodies into blocks, simply because they now need more than one statement. The summary on ProjectFindById gains a mention of the check, as it describes how the result is obtained.

A test should feed each of the five methods a failed reply and pin down that CheckRseponse receives it before any deserialized value comes back. The count deserves three cases: a failure, a success with a number and a success with null, the last still giving 0. For the list, a successful reply with an empty list must remain an empty list and not be mistaken for an error, since a day with no applies is perfectly normal.

@@ -63,12 +63,18 @@
     }
 
     /// <summary>
-    /// The result is read from the reply's result, as the save and machine-number calls do.
-    /// </summary>
-    public static async Task<ExamineProject> ProjectFindById(string id) => JsonHelper.Util.Serializer<ExamineProject>((await LisClient.This.Request(nameof (LisApiUtils), nameof (ProjectFindById), new
-    {
-      id = id
-    })).Data);
+    /// The response passes through CheckRseponse first. The result is then read from the reply's
+    /// result, as the save and machine-number calls do.
+    /// </summary>
+    public static async Task<ExamineProject> ProjectFindById(string id)
+    {
+      var res = await LisClient.This.Request(nameof (LisApiUtils), nameof (ProjectFindById), new
+      {
+        id = id
+      });
+      JsonHelper.Util.CheckRseponse(res);
+      return JsonHelper.Util.Serializer<ExamineProject>(res.Data);
+    }
 
     public static Task<ResponseEntityV2> GroupTordaVioatas(string groupId) => LisClient.This.Request(nameof (LisApiUtils), nameof (GroupTordaVioatas), new
     {
@@ -240,12 +246,14 @@
       ApplyBill applyBill,
       List<AppplyGroup> groups)
     {
-      return JsonHelper.Util.Serializer<ApplyPatientInfo>((await LisClient.This.Request(nameof (LisApiUtils), nameof (SaveApplyData), new
+      var res = await LisClient.This.Request(nameof (LisApiUtils), nameof (SaveApplyData), new
       {
         patient = patient,
         applyBill = applyBill,
         groups = groups
-      })).Data);
+      });
+      JsonHelper.Util.CheckRseponse(res);
+      return JsonHelper.Util.Serializer<ApplyPatientInfo>(res.Data);
     }
 
     /// <summary>
@@ -258,10 +266,15 @@
       applyInfo = applyInfo
     }));
 
-    public static async Task<EquipMachineNumber> GetMachineNumber(string equipmentId) => JsonHelper.Util.Serializer<EquipMachineNumber>((await LisClient.This.Request(nameof (LisApiUtils), nameof (GetMachineNumber), new
-    {
-      equipmentId = equipmentId
-    })).Data);
+    public static async Task<EquipMachineNumber> GetMachineNumber(string equipmentId)
+    {
+      var res = await LisClient.This.Request(nameof (LisApiUtils), nameof (GetMachineNumber), new
+      {
+        equipmentId = equipmentId
+      });
+      JsonHelper.Util.CheckRseponse(res);
+      return JsonHelper.Util.Serializer<EquipMachineNumber>(res.Data);
+    }
 
     /// <summary>
     /// The whole machine-number entity is sent under the key equipMachine, and the result goes
@@ -302,15 +315,17 @@
       bool isLoadEquip,
       string equipId)
     {
-      // The data field is read as a nullable int, so a null count comes back as 0 rather than
-      // throwing.
-      return JsonHelper.Util.Serializer<int?>((await LisClient.This.Request(nameof (LisApiUtils), nameof (DayMachineApplyCount), new
+      var res = await LisClient.This.Request(nameof (LisApiUtils), nameof (DayMachineApplyCount), new
       {
         applyDate = applyDate,
         endDate = endDate,
         isLoadEquip = isLoadEquip,
         equipId = equipId
-      })).Data).GetValueOrDefault();
+      });
+      JsonHelper.Util.CheckRseponse(res);
+      // The data field of the checked reply is read as a nullable int, so a null count comes back
+      // as 0 rather than throwing.
+      return JsonHelper.Util.Serializer<int?>(res.Data).GetValueOrDefault();
     }
 
     /// <summary>
@@ -326,7 +341,7 @@
       bool isLoadEquip,
       string equipId = "")
     {
-      return JsonHelper.Util.Serializer<List<ApplyPatientInfo>>((await LisClient.This.Request(nameof (LisApiUtils), nameof (DayMachineApplyDatas), new
+      var res = await LisClient.This.Request(nameof (LisApiUtils), nameof (DayMachineApplyDatas), new
       {
         applyDate = applyDate,
         applyDateEnd = applyDateEnd,
@@ -335,7 +350,9 @@
         applyId = applyId,
         isLoadEquip = isLoadEquip,
         equipId = equipId
-      })).Data);
+      });
+      JsonHelper.Util.CheckRseponse(res);
+      return JsonHelper.Util.Serializer<List<ApplyPatientInfo>>(res.Data);
     }
   }
 }
